On the build help page, a list with no entries upsets its neighbours. An empty extra list still shows its heading with nothing beneath it, and takes away the main list's heading instead. An empty word or equipment list does the same to the build page, and nothing brings that heading back for the next building. An empty affix list is hidden, yet the main list is still positioned against it.

Each build page section, and each affix tier, should appear only when it has entries, judged afresh on every opening. The main heading should depend on the main list alone.

I start from the shared filler, SetHelpItem. It receives the whole LevelHelpInfo and an is_ex flag, picks a list, and when that list has no entries it sets build_help_list_title_root inactive. That name is fixed, whichever list is being filled. The method knows how to build rows, but it also reaches out and changes a heading that belongs to just one of its callers.

That gives the first fault. The extra section calls the same method with is_ex set, so an empty extra list switches off the main list's heading. Meanwhile the extra section gets its title from DocmData.GetLabel(15058), its attribute header, and a position under the top description. The player sees a heading with no rows where there should be nothing, and probably rows with no heading where there should be one.

The second fault is that the switch only goes one way. In this code build_help_list_title_root is only ever set to false; filling a list that has entries does not set it to true. The word and equipment pages go through the same filler, so an empty list on either of them also turns off the build page's heading. Unless something elsewhere reactivates it, and that still has to be checked, the next building opened lacks its heading even though its list is full.

The third fault is in the affix section. SetAffixHelpItem hides affx_build_help_item_list_root when its list is empty, but the page then goes on to position that root and make it next_trans. The comment on the extra section says a hidden section never becomes the anchor, and here one does. The main section is then placed against an inactive root, whose bounds may well be empty or out of date.

Take a help info with m_has_ex_list true, an empty m_ex_level_list, no affix list and five main entries. Today the extra call finds a count of 0 and turns the main heading off, ex_build_help_item is placed and becomes the anchor, and the main call finds a count of 5 and leaves the heading off. With the new code show_ex_list is false, so ex_build_help_item goes inactive and next_trans stays on the top description. The main heading is set active because five is above zero, and build_help_item sits 10 below the description.

Now take m_has_affix_list true with an empty m_affix_level_list. Today the root is hidden and then still becomes the anchor. In the new code the filtered list has a count of 0, the root goes inactive, and the anchor stays on whichever section is shown above it. If the same page is later opened with two filled tiers, the root is set active again before its rows are built.

The smallest repair would be an is_ex check around the line that hides the heading, plus an else that shows it. I decide against that, because the word and equipment calls also have is_ex false, so they would start turning the build heading on and off according to their own lists. The filler cannot tell whose heading it is handling. The decision belongs to the build page, which knows all three sections, so I move it there and leave the filler to deal only with rows.

So SetHelpItem takes the list, the display type and the current level directly, and no longer touches any heading. The word and equipment pages pass m_level_list, m_display_type and m_cur_level, which are the values the method used to pick for them when is_ex was false. Their rows come out the same, and an empty list there no longer has any effect on the build page. I leave the equipment page's own labels as they are.

The extra list has a rule of its own that has to survive this. When m_has_affix_list is set it is filled with int.MinValue as the level, so no row is highlighted. I keep that rule in the build page and keep it tied to the flag, not to whether any tier is shown. Tying it to the visible tiers would make a highlight appear in the extra list for an empty affix list, and nothing here asks for that.

The nested affix rows repeat the same loop of instantiating, filling and stacking, so I want them to share the row builder. There is a trap, though. The ordinary filler turns TEXT into the title and content layout, while the affix loop always uses the level layout whatever m_affix_display_type says. I therefore put the loop in SetHelpRows with an explicit is_text argument. SetHelpItem derives it from the type, and the affix code passes false, so a TEXT affix list keeps the layout it gets today.

Headers differ in a similar way. The main and extra headers are centred for BUILD and left-aligned otherwise, but a tier header is always left-aligned. SetListHeader therefore takes an alignment instead of a display type. GetListAlignment applies the BUILD rule for the two sections that follow it, and the tier passes Left.

An affix tier whose m_bonus is empty is the same problem one level down: a title and an attribute header with nothing under them. I filter such tiers out before instantiating, so the count decides both whether the section is shown and how many outer rows are made. The stacking then never has to step over a hidden row. The index that goes into each row's name becomes the position among the tiers shown. When every tier is empty the whole section disappears. The filter returns early when the flag is off, so the affix list is still only read when the flag says it is there, just as the extra list is read only behind its own flag.

Order matters as well. I set each section active before filling and placing it, because positions are probably measured from widget bounds and an inactive widget may measure as nothing. The gaps stay at 5 for the extra section, 0 for the affix root and 10 for the main one, and the fourth argument to SetWidgetUpDown is passed on as it is now. The main section is still always filled and placed, even when empty; only its heading goes, as happens today.

A test should open pages in sequence on one view, since the faults carry over between openings. An empty word list followed by a filled build list must show the build heading. An empty extra list above a filled main list must hide the extra section and keep the main heading. An empty affix list must leave the main section anchored to the last section shown, and a mix of empty and filled tiers must show only the filled ones. I would also pin a TEXT affix type to the level layout, and the extra list to no highlight while the affix flag is set.

@@ -3,7 +3,8 @@
  * method selects its page tab, fills titles and text, and creates one row per LevelBonus through
  * ObjInstantian. Rows are stacked under each other with UiUtil.SetWidgetUpDown, then the page's
  * scroll view is refreshed. The build page chains up to three sections below its top description:
- * the extra list, the affix list and the main list. SetHelpInfoItemValue fills one row, picking a
+ * the extra list, the affix list and the main list. The first two are shown only when they have
+ * entries, and so is the main list's heading. SetHelpInfoItemValue fills one row, picking a
  * highlight or alternating backdrop by comparing the number in the row title with the current
  * level, and sizes the row's backgrounds and collider to its text.
  */
@@ -100,26 +101,11 @@
 		m_page_tab_group.SetTab(m_ui_container["build_help_page"].transform);
 		LevelHelpInfo help_info = (LevelHelpInfo)map["help_info"];
 
-		UILabel build_help_list_attr_lb = m_ui_container["build_help_item"]["build_help_list_attr_lb"].transform.GetComponent<UILabel>();
-		UILabel ex_build_help_list_attr_lb = m_ui_container["ex_build_help_item"]["build_help_list_attr_lb"].transform.GetComponent<UILabel>();
-		// BUILD centres the main attribute header and any other type left-aligns it; the extra
-		// list's header follows m_ex_display_type the same way.
-		if (help_info.m_display_type == (int)HELP_INTO_DISPLAY_TYPE.BUILD)
-		{
-			build_help_list_attr_lb.alignment = NGUIText.Alignment.Center;
-		}
-		else
-		{
-			build_help_list_attr_lb.alignment = NGUIText.Alignment.Left;
-		}
-		if (help_info.m_ex_display_type == (int)HELP_INTO_DISPLAY_TYPE.BUILD)
-		{
-			ex_build_help_list_attr_lb.alignment = NGUIText.Alignment.Center;
-		}
-		else
-		{
-			ex_build_help_list_attr_lb.alignment = NGUIText.Alignment.Left;
-		}
+		// A section is shown only when its flag is set and it has entries to list.
+		bool show_ex_list = help_info.m_has_ex_list && help_info.m_ex_level_list.Count > 0;
+		List<AffixLevelBonus> affix_list = GetFilledAffixList(help_info);
+		bool show_affix_list = affix_list.Count > 0;
+
 		m_ui_container["build_help_page_title"].text = help_info.m_head_title;
 		m_ui_container["build_help_top_desc_lb"].text = help_info.m_content;
 
@@ -129,38 +115,35 @@
 		Transform next_trans = m_ui_container["build_help_top_desc_lb"].transform;
 
 		bool open = FuncOpenModel.HasFuncOpen((int)FUNCTYPE.PAST);
-		if (help_info.m_has_ex_list)
-		{
-			SetHelpItem(m_build_help_ex_list, help_info, true);
-			m_ui_container["ex_build_help_item"]["build_help_list_title_lb"].text = DocmData.GetLabel(15058);
-			m_ui_container["ex_build_help_item"]["build_help_list_attr_lb"].text = help_info.m_ex_single_buff_name;
-			UiUtil.SetWidgetUpDown(m_ui_container["ex_build_help_item"]["build_help_list_attr_lb"].transform, m_ui_container["ex_build_help_item"]["ex_build_help_list_root"].transform, 5);
-			UiUtil.SetWidgetUpDown(next_trans, m_ui_container["ex_build_help_item"].transform, 5, true);
-			next_trans = m_ui_container["ex_build_help_item"].transform;
-		}
-		else
-		{
-			// A hidden section never becomes the anchor, so the next section sits right under the
-			// last one shown.
-			m_ui_container["ex_build_help_item"].active = false;
-		}
-
-		if (help_info.m_has_affix_list)
-		{
-			SetAffixHelpItem(m_build_help_level_list, help_info);
-			UiUtil.SetWidgetUpDown(next_trans, m_ui_container["affx_build_help_item_list_root"].transform, 0, true);
-			next_trans = m_ui_container["affx_build_help_item_list_root"].transform;
-		}
-		else
-		{
-			m_ui_container["affx_build_help_item_list_root"].active = false;
-		}
-		m_ui_container["build_help_item"]["build_help_list_title_lb"].text = help_info.m_tile_title;
-		m_ui_container["build_help_item"]["build_help_list_attr_lb"].text = help_info.m_single_buff_name;
-		// The main list is always filled and placed last, under whichever section was shown last.
-		SetHelpItem(m_build_help_list, help_info);
-		UiUtil.SetWidgetUpDown(m_ui_container["build_help_item"]["build_help_list_attr_lb"].transform, m_ui_container["build_help_item"]["build_help_list_root"].transform, 5);
-		UiUtil.SetWidgetUpDown(next_trans, m_ui_container["build_help_item"].transform, 10, true);
+		// Visibility is set both ways on every opening and before the section is measured. A
+		// hidden section never becomes the anchor, so the next section sits right under the last
+		// one shown.
+		m_ui_container["ex_build_help_item"].active = show_ex_list;
+		if (show_ex_list)
+		{
+			Transform ex_section_tran = m_ui_container["ex_build_help_item"].transform;
+			// When the affix flag is set, the extra list gets int.MinValue as its level: every row
+			// number is above it, so no row is selected.
+			int ex_cur_level = help_info.m_has_affix_list ? int.MinValue : help_info.m_cur_level;
+			SetListHeader(ex_section_tran, DocmData.GetLabel(15058), help_info.m_ex_single_buff_name, GetListAlignment(help_info.m_ex_display_type));
+			SetHelpItem(m_build_help_ex_list, help_info.m_ex_level_list, help_info.m_ex_display_type, ex_cur_level);
+			PlaceListSection(ref next_trans, ex_section_tran, "ex_build_help_list_root", 5);
+		}
+
+		m_ui_container["affx_build_help_item_list_root"].active = show_affix_list;
+		if (show_affix_list)
+		{
+			SetAffixHelpItem(m_build_help_level_list, affix_list, help_info.m_affix_single_buff_name, help_info.m_affix_display_type);
+			PlaceSection(ref next_trans, m_ui_container["affx_build_help_item_list_root"].transform, 0);
+		}
+
+		// The main list is always filled and placed last, under whichever section was shown last;
+		// only its heading is hidden when it has no entries.
+		Transform main_section_tran = m_ui_container["build_help_item"].transform;
+		m_ui_container["build_help_list_title_root"].active = help_info.m_level_list.Count > 0;
+		SetListHeader(main_section_tran, help_info.m_tile_title, help_info.m_single_buff_name, GetListAlignment(help_info.m_display_type));
+		SetHelpItem(m_build_help_list, help_info.m_level_list, help_info.m_display_type, help_info.m_cur_level);
+		PlaceListSection(ref next_trans, main_section_tran, "build_help_list_root", 10);
 		m_build_help_scroll_view.UpdateView(true, false, true);
 
 	}
@@ -178,7 +161,7 @@
 
 		// SetHelpItem uses the title/content row layout here when m_display_type is TEXT; the rows
 		// go below the split background.
-		SetHelpItem(m_word_help_list, help_info);
+		SetHelpItem(m_word_help_list, help_info.m_level_list, help_info.m_display_type, help_info.m_cur_level);
 		UiUtil.SetWidgetUpDown(m_ui_container["word_help_split_bg"].transform, m_ui_container["word_help_list_root"].transform, 5);
 		m_word_help_scroll_view.UpdateView(true, false, true);
 	}
@@ -239,45 +222,76 @@
 
 		// Rows are built after the labels are set so the list can be placed below
 		// equipment_info_list_attr_lb.
-		SetHelpItem(m_equipment_help_list, help_info);
+		SetHelpItem(m_equipment_help_list, help_info.m_level_list, help_info.m_display_type, help_info.m_cur_level);
 		UiUtil.SetWidgetUpDown(m_ui_container["equipment_info_list_attr_lb"].transform, m_ui_container["equipment_info_list_root"].transform, 5);
 		m_equipment_help_scroll_view.UpdateView(true, false, true);
 	}
 	#endregion
 
+	//筛选出有加成条目的重数
+	private List<AffixLevelBonus> GetFilledAffixList(LevelHelpInfo help_info)
+	{
+		// Tiers without bonuses are left out, so no tier title stands above an empty list. The
+		// result is empty when the flag is off.
+		List<AffixLevelBonus> filled_list = new List<AffixLevelBonus>();
+		if (!help_info.m_has_affix_list)
+		{
+			return filled_list;
+		}
+		foreach (AffixLevelBonus affix_bonus in help_info.m_affix_level_list)
+		{
+			if (affix_bonus.m_bonus.Count > 0)
+			{
+				filled_list.Add(affix_bonus);
+			}
+		}
+		return filled_list;
+	}
+
+	//BUILD类型居中，其他类型左对齐
+	private NGUIText.Alignment GetListAlignment(int display_type)
+	{
+		if (display_type == (int)HELP_INTO_DISPLAY_TYPE.BUILD)
+		{
+			return NGUIText.Alignment.Center;
+		}
+		return NGUIText.Alignment.Left;
+	}
+
+	//设置列表标题
+	private void SetListHeader(Transform section_tran, string title, string attr_title, NGUIText.Alignment attr_alignment)
+	{
+		m_ui_container[section_tran]["build_help_list_title_lb"].text = title;
+		m_ui_container[section_tran]["build_help_list_attr_lb"].text = attr_title;
+		UILabel attr_lb = m_ui_container[section_tran]["build_help_list_attr_lb"].transform.GetComponent<UILabel>();
+		attr_lb.alignment = attr_alignment;
+	}
+
+	//先将列表放在标题下方，再放置整个区域
+	private void PlaceListSection(ref Transform next_trans, Transform section_tran, string list_root_name, int gap)
+	{
+		UiUtil.SetWidgetUpDown(m_ui_container[section_tran]["build_help_list_attr_lb"].transform, m_ui_container[section_tran][list_root_name].transform, 5);
+		PlaceSection(ref next_trans, section_tran, gap);
+	}
+
+	//将区域放在上一个显示的区域下方，并作为新的锚点
+	private void PlaceSection(ref Transform next_trans, Transform section_tran, int gap)
+	{
+		UiUtil.SetWidgetUpDown(next_trans, section_tran, gap, true);
+		next_trans = section_tran;
+	}
+
 	//更新普通装备帮助项
-	private void SetHelpItem(ObjInstantian help_list_obj, LevelHelpInfo help_info, bool is_ex = false)
-	{
-		// is_ex picks the extra list and m_ex_display_type instead of the main ones; the new List
-		// is replaced in either branch.
-		List<LevelBonus> level_bonus_list = new List<LevelBonus>();
-		if (!is_ex)
-		{
-			level_bonus_list = help_info.m_level_list;
-		}
-		else
-		{
-			level_bonus_list = help_info.m_ex_level_list;
-		}
-		// An empty list still runs with zero rows and hides build_help_list_title_root.
-		if (level_bonus_list.Count <= 0)
-		{
-			m_ui_container["build_help_list_title_root"].active = false;
-		}
-		int cur_level;
-		//如果有重数且当前是加成条目
-		if (help_info.m_has_affix_list && is_ex)
-		{
-			// When an affix list exists, the extra list gets int.MinValue as its level: every row
-			// number is above it, so no row is selected and rows use the above-level stripe
-			// pattern.
-			cur_level = int.MinValue;
-		}
-		else
-		{
-			cur_level = help_info.m_cur_level;
-		}
-
+	private void SetHelpItem(ObjInstantian help_list_obj, List<LevelBonus> level_bonus_list, int display_type, int cur_level)
+	{
+		SetHelpRows(help_list_obj, level_bonus_list, display_type, cur_level, display_type == (int)HELP_INTO_DISPLAY_TYPE.TEXT);
+	}
+
+	//填充并排列一组帮助项
+	private void SetHelpRows(ObjInstantian help_list_obj, List<LevelBonus> level_bonus_list, int display_type, int cur_level, bool is_text)
+	{
+		// Only rows are handled here; an empty list runs with zero rows, and showing or hiding
+		// headings is up to the page that owns them.
 		List<Transform> cur_tran_list = new List<Transform>();
 		// Instantiate fills cur_tran_list with one transform per bonus, and the loop indexes both
 		// lists in step.
@@ -291,15 +305,15 @@
 			cur_bonus = level_bonus_list[i];
 			cur_tran = cur_tran_list[i];
 
-			// TEXT rows use the title/content overload with no level highlight; other types use
+			// Text rows use the title/content overload with no level highlight; all others use
 			// the level overload with the display type of the list being built.
-			if ((!is_ex && help_info.m_display_type == (int)HELP_INTO_DISPLAY_TYPE.TEXT) || (is_ex && help_info.m_ex_display_type == (int)HELP_INTO_DISPLAY_TYPE.TEXT))
+			if (is_text)
 			{
 				SetHelpInfoItemValue(ref cur_tran, cur_bonus);
 			}
 			else
 			{
-				SetHelpInfoItemValue(ref cur_tran, cur_bonus, i, cur_level, is_ex ? help_info.m_ex_display_type : help_info.m_display_type);
+				SetHelpInfoItemValue(ref cur_tran, cur_bonus, i, cur_level, display_type);
 			}
 
 			if (i > 0)
@@ -311,15 +325,9 @@
 	}
 	
 	//更新具有副本重数的装备帮助项
-	private void SetAffixHelpItem(ObjInstantian help_list_obj, LevelHelpInfo help_info)
-	{
-		List<AffixLevelBonus> affix_level_bonus_list = new List<AffixLevelBonus>();
+	private void SetAffixHelpItem(ObjInstantian help_list_obj, List<AffixLevelBonus> affix_level_bonus_list, string attr_title, int display_type)
+	{
 		// Each entry is an outer row with its own title and a nested list of LevelBonus rows.
-		affix_level_bonus_list = help_info.m_affix_level_list;
-		if (affix_level_bonus_list.Count <= 0)
-		{
-			m_ui_container["affx_build_help_item_list_root"].active = false;
-		}
 		// int.MinValue means no nested row is ever the selected one.
 		int cur_level = int.MinValue;
 
@@ -339,32 +347,14 @@
 			level_bonus_list = cur_bonus.m_bonus;
 			cur_tran.name = Util.AddParam(i) + "affix_build_help_item";
 
-			m_ui_container[cur_tran]["build_help_list_title_lb"].text = cur_bonus.m_title;
-			m_ui_container[cur_tran]["build_help_list_attr_lb"].text = help_info.m_affix_single_buff_name;
-			UILabel build_help_list_attr_lb = m_ui_container[cur_tran]["build_help_list_attr_lb"].transform.GetComponent<UILabel>();
-			build_help_list_attr_lb.alignment = NGUIText.Alignment.Left;
-			List<Transform> item_tran_list = new List<Transform>();
+			// A tier's header is left-aligned whatever the display type of its rows.
+			SetListHeader(cur_tran, cur_bonus.m_title, attr_title, NGUIText.Alignment.Left);
 			// A fresh ObjInstantian per outer row builds the nested rows under that row's own
 			// root.
 			ObjInstantian affix_help_list = new ObjInstantian();
 			affix_help_list.Init(m_ui_container[cur_tran]["affix_build_help_list_root"].transform, 130f, 598f);
-			affix_help_list.Instantiate(level_bonus_list.Count, ref item_tran_list);
-
-			LevelBonus item_bonus = new LevelBonus();
-			Transform item_tran = null;
-
-			for (int j = 0; j < level_bonus_list.Count; j++)
-			{
-				item_bonus = level_bonus_list[j];
-				item_tran = item_tran_list[j];
-
-				SetHelpInfoItemValue(ref item_tran, item_bonus, j, cur_level, help_info.m_affix_display_type);
-
-				if (j > 0)
-				{
-					UiUtil.SetWidgetUpDown(item_tran_list[j - 1], item_tran_list[j]);
-				}
-			}
+			// Nested rows always use the level layout, even for the TEXT display type.
+			SetHelpRows(affix_help_list, level_bonus_list, display_type, cur_level, false);
 
 			// The nested list goes below the row's level label, then the outer row goes below the
 			// previous outer row.
